Running can only end by hitting a wall, falling, or switching into another move. There is no way for other code, such as a level end or a scripted moment, to bring the runner to a controlled halt. The class already has a braking path that ends in Idle and a loaded slow-down clip, but nothing drives them. Callers need a planned stop that eases to a standstill instead of cutting speed at once.

The SlowingDown sub-state has two branches. The turn branch brakes over turnAroundTime and then goes to Turn. The stop branch brakes over slowDownTime and then requests Idle. DoMove is written so that an Idle request made from SlowingDown counts as a planned stop and not a wall hit. As far as I can tell, though, nothing ever sets isStopping to true. Enter and the braking code only clear it. clipSlowDown is loaded and registered in the constructor but is probably never played. So the stop path is fully built, and the only thing missing is a way to start it.

I want a public call that puts the run into that path. It records currentSpeed from runSpeed, because the braking in SlowingDown is sized from the captured speed just as it is for turns. It sets isStopping and the SlowingDown state, and it cross-fades to clipSlowDown. It only starts from Jog or Run, the same gate the jump and slide swipes use. Starting a stop in the middle of a turn would corrupt the turn, and starting one while already braking would reset the braking speed, so in those cases it does nothing and returns false. Returning a bool lets a caller see that it has to retry later. I considered reusing the turn swipe with a flag, but a swipe is player input and this is meant for game code, so a separate method fits better. I also considered exposing the private fields, but a caller would then have to know the internal sub-state order.

The new state adds one hazard. While stopping, the runner has not rotated, so a left or right swipe still passes the localEulerAngles check. That swipe flips runLeft and enters SlowingDown again, but isStopping would still be true. The sign correction in the braking code would then send the player backwards at the remaining speed, and the run would end in Idle instead of a turn. So both swipe branches clear isStopping at the moment they flip runLeft. A turn then overrides a stop in progress and brakes from the current, already reduced speed. If the player has almost stopped, the swipe goes straight to Turn, where isStopping does not matter. Enter already clears the flag, so a stop that is cut short by leaving the state does not carry over.

Here is an example with speedMaxRun 20 in Run and dt 0.02. A stop takes 20 / 0.5 × 0.02 = 0.8 off runSpeed each frame. The speed falls below 0.05 after about 25 frames, and then Idle is requested without the wall-hit mark. Today the same caller has no entry at all. Suppose a right swipe arrives halfway through a stop while running left at runSpeed 10. With the flag cleared, currentSpeed becomes 10 and the turn brakes at 40 per second. Without the fix, the player would move the wrong way.

A test should pin down four things. Calling the method from Jog or Run returns true and ends in Idle. Calling it during Turn or SlowingDown returns false. A turn swipe during a stop ends in Turn and then Jog, not in Idle. A wall hit during a stop probably also skips the wall-hit mark, just as it does during turn braking.

@@ -529,6 +529,10 @@
                         {
                             runLeft = false;
 
+                            // A turn overrides a planned stop in progress; braking restarts as a
+                            // turn from the current speed.
+                            isStopping = false;
+
                             if (playerLocomotion.GetVelocity().z > 0.1f || playerLocomotion.GetVelocity().z < -0.1f)
                             {
                                 state = States.SlowingDown;
@@ -564,6 +568,7 @@
                         if (Vector3.Distance(playerLocomotion.transform.localEulerAngles, Vector3.zero) < 0.5f)
                         {
                             runLeft = true;
+                            isStopping = false;
                             
                             if (playerLocomotion.GetVelocity().z > 0.1f || playerLocomotion.GetVelocity().z < -0.1f)
                             {
@@ -732,6 +737,27 @@
         startRun = keepSpd;
     }
 
+    /// <summary>
+    /// Brakes the run to a planned stop over slowDownTime, playing the slow-down clip, and then
+    /// requests Idle. Only Jog and Run can stop; returns false while turning or already braking.
+    /// </summary>
+    public bool StopRunning()
+    {
+        if (state != States.Jog && state != States.Run)
+        {
+            return false;
+        }
+
+        // Braking is sized from the speed at the moment the stop begins, as it is for turns.
+        isStopping = true;
+        currentSpeed = runSpeed;
+        state = States.SlowingDown;
+
+        playerLocomotion.CrossFadeAnimationClip(clipSlowDown, 0.25f);
+
+        return true;
+    }
+
     private void SetupRunAnims()
     {
         clipRun = clipRunNormal;
